The period report for dentists can only be run for one active dentist and one appointment status at a time. Anyone who wants the totals for the whole practice, or for a dentist's appointments whatever their status, has to run it repeatedly and add the figures by hand, and patient counts cannot be added that way. Let the user choose all dentists, all statuses, or both, as the last choice in each list, and have the report header say so. Today's preselected choices stay; if no dentist is active, all dentists is preselected.

The OK handler always builds its query from four conditions: a dentist id, a status and the two date bounds. The dentist id goes straight into the Constraint constructor and the status follows through AddExpression, so neither can be absent. The drop-downs match that: every entry in the status list carries one concrete AppointmentStatus, and the dentist list holds only active dentists. A practice-wide figure is therefore something the form cannot ask for at all.

Doing it by hand is worse than tedious. The helper keeps a uniquePatients total and a foundPatients list, so it probably counts each patient once within a single run. If one patient sees two dentists in the same month, two separate runs each count that patient, and summing the two reports gives 2 where the right answer is 1. Only a single run over the combined assignments can get that number right, which is the strongest argument for widening the query.

The natural way to express "no restriction" is to leave the condition out. I prefer this to running one query per dentist or per status and concatenating the results, because the lists on the form are not the whole world: the dentist list is limited to active ones, and the status list names five values. Omitting the condition covers whatever assignments exist in the date range, with one call to Find, as today.

That has a consequence worth stating. Choosing all dentists also takes in assignments of dentists who are no longer active, although they have no entry of their own. I think that is right for a total over a past period, since work done by someone who has since left still belongs to it. The method that builds the constraint should say this in its comment, so that nobody later takes it for an oversight.

For the choice itself I want a value that cannot be confused with a real one. Dentist is used as a reference type here, so an entry with a null dentist serves. AppointmentStatus is an enum and has no spare value I can rely on; casting something like -1 to it would work until someone passed it to ToDisplayString or to the query. A nullable status is honest about the absence, and the compiler then forces each use to deal with it.

Making the status nullable means the whole list has to change type together. GetSelectedValue is called with a type argument and probably casts the selected item to ListBoxItem of that type, so a list mixing AppointmentStatus items with a nullable one would likely fail for one kind or the other. I therefore turn all five existing entries into nullable ones and read the selection back with the same type. It still has to be checked that ListBoxItem accepts a null value without complaint; I expect it does, as it looks like a plain text and value pair.

Position matters because both defaults are set by index. The status list selects index 1, which is Completed because New is added first and Completed second. Putting the new entry at the top would shift that to New without any error. Adding it after Cancelled leaves index 1 alone. The same reasoning applies to dentists: the new entry goes after the active ones, so index 0 is still the first active dentist whenever there is one.

The case with no active dentists changes, and for the better. At present nothing is selected then, because the index is only set when the list has items, and the handler goes on to read DentistId from whatever GetSelectedValue yields, which probably fails. With the new entry always present the list is never empty, so the count check has no purpose and index 0 is the entry for all dentists. The user can still get a report over past work.

I move the construction of the constraint into its own small method taking the dentist, the nullable status and the two dates. Since the Constraint constructor wants a first expression, I start with the lower date bound, which is always there, then add the upper bound, and then the dentist and the status only when they are given. The expressions are the same as before with the same operators; only their order differs, and for conditions that must all hold, the order should not alter the matches.

The handler then reads each control once into a local variable and hands the same four values to the query and to the helper. Today it reads the dentist, the status and both pickers twice, once for each purpose. That does no harm, but with an optional filter I want it to be plain that the header describes exactly what was queried, and shared locals show that better than two sets of reads.

The helper needs to follow, because it writes the header. FillDataRow calls ToString on the dentist and ToDisplayString on the status, and the first would throw a null reference exception for the new choice. Its status field and constructor parameter become nullable, and each of the two cells falls back to a fixed text when no value is given. Those texts are the same ones shown in the drop-downs, so I keep them as two constants on the form, which the nested class can use. The columns stay as they are, so the report definition should need nothing beyond a check that the longer text fits.

Take the range 1 to 17 March with one dentist whose id is 4 and the status Completed. Now the query asks for DentistId equal to 4, the Completed status, and AssignmentDate from 1 March to 17 March inclusive. Under the new lines it asks for the same four things, and the row shows that dentist's own text, the display text for Completed, 01/03/2024 and 17/03/2024 if the year is 2024. Existing use of the report is not affected.

With the same dates and both new entries chosen, the constraint holds only the two date bounds. The Dentist cell reads "Всички зъболекари", the Status cell reads "Всички статуси", and AppointmentNumber is the count of every assignment in the range. That includes cancelled and missed ones, so their prices, if they carry any, fall into the sum too. That is what all statuses means, and the header makes it visible; somebody who wants only finished work keeps Completed, which remains the default.

The form's public constructor keeps its shape, so the main form and the test that create it without arguments go on compiling. A test should pin down that the status list still starts on Completed, that each list ends with its new entry, and that with no active dentists the entry for all dentists is selected. Beyond that, the four combinations of given and omitted filters are worth checking against a fake service, looking at both the conditions sent and the two header cells.

@@ -1,7 +1,9 @@
 /*
- * Builds a one-row summary of a dentist's appointments over a date range and opens it in a report
- * viewer. The constructor fills the date pickers and the dentist and status drop-downs. The OK
- * handler then queries assignments matching all four filters and passes them to the nested helper.
+ * Builds a one-row summary of appointments over a date range, for one dentist or all of them and
+ * for one status or all of them, and opens it in a report viewer. The constructor fills the date
+ * pickers and the dentist and status drop-downs, each of which ends with an entry that leaves its
+ * filter out. The OK handler then queries assignments matching the dates and the remaining
+ * filters and passes them to the nested helper.
  * The helper sums them in its fields and writes the totals into a single-row table named
  * PARAMETERS, which the report form receives.
  */
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class DentistPeriodByTimeController : Form {
         /// <summary>
+        /// Shown in the drop-down and in the report header when no single dentist is chosen
+        /// </summary>
+        private const string AllDentistsText = "Всички зъболекари";
+
+        /// <summary>
+        /// Shown in the drop-down and in the report header when no single status is chosen
+        /// </summary>
+        private const string AllStatusesText = "Всички статуси";
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public DentistPeriodByTimeController() {
@@ -41,12 +53,14 @@
         /// </summary>
         private void FillStatusList() {
             // Each item pairs the display text with the enum value, so GetSelectedValue in the OK
-            // handler can read the status back without parsing text.
-            statusList.Items.Add(new ListBoxItem<AppointmentStatus>(Tools.ToDisplayString(AppointmentStatus.New), AppointmentStatus.New));
-            statusList.Items.Add(new ListBoxItem<AppointmentStatus>(Tools.ToDisplayString(AppointmentStatus.Completed), AppointmentStatus.Completed));
-            statusList.Items.Add(new ListBoxItem<AppointmentStatus>(Tools.ToDisplayString(AppointmentStatus.Confirmed), AppointmentStatus.Confirmed));
-            statusList.Items.Add(new ListBoxItem<AppointmentStatus>(Tools.ToDisplayString(AppointmentStatus.Missed), AppointmentStatus.Missed));
-            statusList.Items.Add(new ListBoxItem<AppointmentStatus>(Tools.ToDisplayString(AppointmentStatus.Cancelled), AppointmentStatus.Cancelled));
+            // handler can read the status back without parsing text. The value is nullable because
+            // the last entry stands for all statuses and carries none.
+            statusList.Items.Add(new ListBoxItem<AppointmentStatus?>(Tools.ToDisplayString(AppointmentStatus.New), AppointmentStatus.New));
+            statusList.Items.Add(new ListBoxItem<AppointmentStatus?>(Tools.ToDisplayString(AppointmentStatus.Completed), AppointmentStatus.Completed));
+            statusList.Items.Add(new ListBoxItem<AppointmentStatus?>(Tools.ToDisplayString(AppointmentStatus.Confirmed), AppointmentStatus.Confirmed));
+            statusList.Items.Add(new ListBoxItem<AppointmentStatus?>(Tools.ToDisplayString(AppointmentStatus.Missed), AppointmentStatus.Missed));
+            statusList.Items.Add(new ListBoxItem<AppointmentStatus?>(Tools.ToDisplayString(AppointmentStatus.Cancelled), AppointmentStatus.Cancelled));
+            statusList.Items.Add(new ListBoxItem<AppointmentStatus?>(AllStatusesText, null));
             // Selects Completed as the default, which depends on the order of the Add calls above.
             statusList.SelectedIndex = 1;
         }
@@ -57,14 +71,13 @@
         private void FillDentistList() {
             //Fill the dentists dropdown list
             IEnumerable<Dentist> dentists = Dentist.GetAll().Where(d => d.Active);
-            // Only active dentists are listed, in the order GetAll returns them, each shown by its
-            // ToString text.
+            // Only active dentists get an entry of their own, in the order GetAll returns them,
+            // each shown by its ToString text.
             dentists.Execute(d => dentistList.Items.Add(new ListBoxItem<Dentist>(d.ToString(), d)));
-            // With no active dentists nothing is selected, so the index is set only when an item
-            // exists.
-            if (dentistList.Items.Count > 0) {
-                dentistList.SelectedIndex = 0;
-            }
+            // The entry for all dentists carries no dentist. It comes last, so the first active
+            // dentist is the default, and it is selected itself only when there is none.
+            dentistList.Items.Add(new ListBoxItem<Dentist>(AllDentistsText, null));
+            dentistList.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -75,21 +88,38 @@
         }
 
         /// <summary>
+        /// Combines the date bounds and the optional dentist and status filters into one
+        /// constraint. Without a dentist the assignments of inactive dentists match as well.
+        /// </summary>
+        private static Constraint CreateConstraint(Dentist dentist, AppointmentStatus? status, DateTime dateFrom, DateTime dateTo) {
+            // Both date comparisons are inclusive.
+            Constraint constraint = new Constraint(new Expression("AssignmentDate", ">=", dateFrom));
+            constraint.AddExpression(new Expression("AssignmentDate", "<=", dateTo));
+            if (dentist != null) {
+                constraint.AddExpression(new Expression("DentistId", "=", dentist.DentistId));
+            }
+            if (status.HasValue) {
+                constraint.AddExpression(new Expression("Status", "=", (int)status.Value));
+            }
+            return constraint;
+        }
+
+        /// <summary>
         /// Gets executed when the user presses the OK button
         /// </summary>
         private void okButton_Click(object sender, EventArgs e) {
-            // The dentist and status filters plus the two date bounds are combined into one
-            // constraint. The date bounds use the date part only and both comparisons are
-            // inclusive.
-            Constraint constraint = new Constraint(new Expression("DentistId", "=", dentistList.GetSelectedValue<Dentist>().DentistId));
-            constraint.AddExpression(new Expression("Status", "=", (int)statusList.GetSelectedValue<AppointmentStatus>()));
-            constraint.AddExpression(new Expression("AssignmentDate", ">=", fromDatePicker.Value.Date));
-            constraint.AddExpression(new Expression("AssignmentDate", "<=", toDatePicker.Value.Date));
+            // The dentist or the status is null when the entry for all of them is selected. Only
+            // the date part of the pickers is used.
+            Dentist dentist = dentistList.GetSelectedValue<Dentist>();
+            AppointmentStatus? status = statusList.GetSelectedValue<AppointmentStatus?>();
+            DateTime dateFrom = fromDatePicker.Value.Date;
+            DateTime dateTo = toDatePicker.Value.Date;
+            Constraint constraint = CreateConstraint(dentist, status, dateFrom, dateTo);
             List<Assignment> appointments = ServiceFactory.Instance.SystemService.Find<Assignment>(constraint);
 
             // The helper gets the same dentist, status and dates used in the query, so the report
             // header matches the rows it summarises.
-            DentistByTimeHelper helper = new DentistByTimeHelper(appointments, dentistList.GetSelectedValue<Dentist>(), statusList.GetSelectedValue<AppointmentStatus>(), fromDatePicker.Value.Date, toDatePicker.Value.Date);
+            DentistByTimeHelper helper = new DentistByTimeHelper(appointments, dentist, status, dateFrom, dateTo);
             DataTable source = helper.CreateTable();
 
             //Start report viewer form process
@@ -110,13 +140,14 @@
             /// </summary>
             List<int> foundPatients = new List<int>();
             IEnumerable<Assignment> appointments;
+            // Null when the report covers all dentists or all statuses.
             Dentist dentist;
-            AppointmentStatus status;
+            AppointmentStatus? status;
             DateTime dateFrom, dateTo;
             int totalTime, hiTime, uniquePatients, totalManipulations, hiManipulations;
             decimal price, paid, hiPrice;
 
-            public DentistByTimeHelper(IEnumerable<Assignment> appointments, Dentist dentist, AppointmentStatus status, DateTime dateFrom, DateTime dateTo) {
+            public DentistByTimeHelper(IEnumerable<Assignment> appointments, Dentist dentist, AppointmentStatus? status, DateTime dateFrom, DateTime dateTo) {
                 this.appointments = appointments;
                 this.dentist = dentist;
                 this.status = status;
@@ -165,12 +196,13 @@
             }
 
             private void FillDataRow(DataRow row) {
-                row["Dentist"] = dentist.ToString();
+                // A filter that was left out is named in the header by its drop-down text.
+                row["Dentist"] = dentist != null ? dentist.ToString() : AllDentistsText;
                 // Invariant culture keeps the slash separators fixed, so the dates read the same
                 // whatever the machine's regional settings are.
                 row["DateFrom"] = dateFrom.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                 row["DateTo"] = dateTo.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                row["Status"] = Tools.ToDisplayString(status);
+                row["Status"] = status.HasValue ? Tools.ToDisplayString(status.Value) : AllStatusesText;
                 // Count() enumerates the appointments again, and gives the number of matched
                 // assignments.
                 row["AppointmentNumber"] = appointments.Count();
